The bond parameter dialog copes badly with a stored focus value it cannot use. An empty or out-of-range value for clear speed, next focus or risk focus makes loading throw, so the user cannot repair the setting in the place meant for it. A stored "0" for next or risk focus loads with nothing selected, and OK writes "0" straight back. The dialog should always open, show clearly which options still need a choice, and refuse OK until each has one, saving nothing meanwhile, shortcut keys included. Usable values must load and save as today.

The dialog keeps three settings as digit strings and turns each into a radio list position when it loads. Clear speed goes through int.Parse and is used directly as an index. Next focus and risk focus go through the same parse and then lose one, because they are stored one-based. The OK handler does the reverse with SelectedIndex. That round trip is sound as long as every stored string is one the dialog itself could have produced from a real selection, and nothing here deals with any other string.

The first weakness is on the way in. NumberStyles.None accepts digits only, so an empty string or one with a sign throws, as the comment above the parse already admits. A number that parses but lies past the end of the list is no better: each list has two items, and a list box rejects an index it does not hold. Since the three assignments run one after another, a bad clear speed also stops the other two lists from being filled.

The second weakness is on the way out. The handler never asks whether a list has a selection. SelectedIndex is -1 when nothing is chosen, so next and risk focus would be written as "0" and clear speed as "-1". The latter is a string that the load code cannot parse. If the application swallows the load exception and leaves the form up, which is probably possible depending on how it treats thread exceptions, pressing OK would store exactly those values.

Take a stored next focus of "3". Today it parses to 3, becomes index 2, and the assignment throws because the valid positions are 0 and 1. With the new conversion, 2 is compared with Items.Count, found to be too large, and turned into no selection. The list shows up empty, the hint under it appears, and the user can pick the first item, which is then saved as "1".

Take a stored risk focus of "0" as the quieter case. Today it gives index -1, which the list accepts as no selection, and OK writes -1 + 1, again "0". The bad value survives every visit and the user gets no sign that anything is wrong. With the new code the load result is the same empty list, but the hint is visible and OK does not go through until one of the two items is picked.

One remedy would be to fall back silently to the first item whenever a value is unusable. I decide against it. Nothing in this form says which option is the proper default, and a preselected radio button looks just like a saved preference. The user would confirm a setting they never made. Leaving the list empty and saying so is honest, and it costs one click.

Another remedy would be to skip the write for a list without a selection and let OK close anyway. That avoids storing "-1", but it leaves the unusable string in place for whatever reads the parameter next. The dialog is the natural place to repair it, so I prefer to insist. Someone who only wanted to change a shortcut key has to make the missing choice first, which I accept because it happens only when a stored value is already unusable.

The load, check and save rules are identical for the three lists apart from the number stored for the first item. I therefore put them in one small private class, FocusChoice, that holds the list, its hint, that first number and two delegates for reading and writing the parameter. The form builds three of them after InitializeComponent, with 0 for clear speed and 1 for the other two. The base then appears once per setting instead of once in OnLoad and again, inverted, in the OK handler. The delegates touch BondInsParam.Instance only when called, so the constructor does not read any parameters, and the design-mode return in OnLoad still comes before the first read.

Order matters in the OK handler. At present UpDateShortCutKey runs first, so a check placed after it would save the shortcut keys and then refuse the rest. I put the check ahead of everything. A refused OK leaves both the shortcut keys and the parameters untouched, and an accepted one keeps the present sequence: shortcut keys, the union flag, then clear speed, next focus and risk focus.

Keeping the form open relies on setting the form's DialogResult back to None in the click handler. A standard button assigns its own result before raising Click, so the reset wins. The OK button here is a custom type that probably derives from the standard one, but that still has to be checked by hand. The calling panel shows the form modally, acts only on an OK result and then disposes the form. It sees a refused OK as nothing more than the dialog staying up longer.

The refusal has to be understandable from either tab. OK can be pressed while the shortcut-key tab is in front, where no radio list is visible, so the handler selects the first tab and moves the focus to the first list that lacks a choice. If several are missing, all their hints show at once, since each hint follows its own list and not the click. Each one disappears when its list gets a selection, through SelectedIndexChanged. The list control exposes the usual list box members, so I expect that event to behave as it does there.

For the hints I use plain labels placed directly beneath the lists, set up in InitializeComponent in the same manner as the other controls so the designer can still open the form. The lists are 25 pixels high, and a 17-pixel label one pixel below each fits the gaps. The lowest one ends at 317, which is also the height of the panel. They start hidden, so a user whose stored values are all fine sees the dialog as it looks now. A message box would also work, but it would interrupt after the fact and say nothing on opening.

For usable values the results stay the same. A next focus of "2" still selects index 1 and is written back as "2", and a clear speed of "0" still selects index 0 and is written as "0". I keep NumberStyles.None, so a signed or padded string still counts as unusable; it only stops being an exception. Cancel still writes nothing, which means an unusable value stays stored until the user makes a choice and confirms it.

A test should pin the conversion at its edges for both bases: empty, "-1", "0", "1", "2" and "3". For clear speed only "0" and "1" select something, and for the other two only "1" and "2" do. Beyond that, I would check that OK with one empty list leaves the form open, brings the first tab forward and stores neither parameters nor shortcut keys, and that picking an item hides its hint and lets the next OK through.

@@ -1,9 +1,10 @@
 /*
  * A single shared dialog that edits the values held by BondInsParam.Instance. OnLoad copies them
- * into a checkbox and three radio lists, and the OK handler first saves the shortcut-key tab, then
- * writes the choices back. The values are kept as digit strings: clear speed as a zero-based
- * index, next and risk focus as one-based numbers. The buttons' DialogResult settings close the
- * form.
+ * into a checkbox and three radio lists. A stored value that fits no item leaves its list without
+ * a choice and shows a hint below it. The OK handler refuses to go on while a choice is missing;
+ * otherwise it first saves the shortcut-key tab, then writes the choices back. The values are kept
+ * as digit strings: clear speed as a zero-based index, next and risk focus as one-based numbers.
+ * The buttons' DialogResult settings close the form, except when OK is refused.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
         private TabPage tabPage2;
         private OShortCutKeySet oShortCutKeySet;
         private OPanel oPanel2;
+        private Label lblClearSpeedHint;
+        private Label lblNextFocusHint;
+        private Label lblRiskFocusHint;
+
+        // In the order the lists appear on the first tab, from top to bottom.
+        private readonly FocusChoice[] focusChoices;
 
         public static BondInsParamForm Instance
         {
@@ -53,6 +60,28 @@
         private BondInsParamForm()
         {
             InitializeComponent();
+            // Clear speed is stored as a zero-based index, the other two as one-based numbers.
+            focusChoices = new FocusChoice[]
+            {
+                new FocusChoice(
+                    rblstClearSpeed,
+                    lblClearSpeedHint,
+                    0,
+                    () => BondInsParam.Instance.ClearSpeedFocus,
+                    value => BondInsParam.Instance.ClearSpeedFocus = value),
+                new FocusChoice(
+                    rblstNextFocus,
+                    lblNextFocusHint,
+                    1,
+                    () => BondInsParam.Instance.NextFocus,
+                    value => BondInsParam.Instance.NextFocus = value),
+                new FocusChoice(
+                    rblstRiskFocus,
+                    lblRiskFocusHint,
+                    1,
+                    () => BondInsParam.Instance.RiskFocus,
+                    value => BondInsParam.Instance.RiskFocus = value)
+            };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -64,23 +93,47 @@
                 return;
             }
             chkLianDong.Checked = BondInsParam.Instance.NeedUnion;
-            // NumberStyles.None accepts digits only, with no sign or spaces, so an empty or signed
-            // string throws here.
-            rblstClearSpeed.SelectedIndex = int.Parse(BondInsParam.Instance.ClearSpeedFocus, NumberStyles.None);
-            // One-based: "1" selects index 0 and "2" selects index 1.
-            rblstNextFocus.SelectedIndex = int.Parse(BondInsParam.Instance.NextFocus, NumberStyles.None) - 1;
-            rblstRiskFocus.SelectedIndex = int.Parse(BondInsParam.Instance.RiskFocus, NumberStyles.None) - 1;
+            // An unusable stored value does not stop the others from loading.
+            foreach (FocusChoice choice in focusChoices)
+            {
+                choice.Load();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // This comes before the shortcut keys are saved, so a refused OK stores nothing at all.
+            if (!CheckAllChosen())
+            {
+                // Takes back the result the button has set, which keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             oShortCutKeySet.UpDateShortCutKey();
             BondInsParam.Instance.NeedUnion = chkLianDong.Checked;
-            // This uses the same bases OnLoad reads. For example, clear speed index 1 is saved as
-            // "1", and next focus index 0 is also saved as "1".
-            BondInsParam.Instance.ClearSpeedFocus = rblstClearSpeed.SelectedIndex.ToString();
-            BondInsParam.Instance.NextFocus = (rblstNextFocus.SelectedIndex+ 1).ToString();
-            BondInsParam.Instance.RiskFocus = (rblstRiskFocus.SelectedIndex+ 1).ToString();
+            foreach (FocusChoice choice in focusChoices)
+            {
+                choice.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every radio list has a choice. Otherwise it brings the first list
+        /// without one to the user's attention and returns false.
+        /// </summary>
+        private bool CheckAllChosen()
+        {
+            foreach (FocusChoice choice in focusChoices)
+            {
+                if (!choice.IsChosen)
+                {
+                    // The lists are on the first tab, but OK can be pressed from the second.
+                    oTabControl1.SelectedIndex = 0;
+                    choice.FocusList();
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,8 +146,95 @@
         }
 
         /// <summary>
-        /// Tab one holds the parameter controls, tab two the shortcut-key editor, and each radio
-        /// list has two items.
+        /// Ties one stored digit string to the radio list that edits it and to the hint that is
+        /// shown while the list has no choice.
+        /// </summary>
+        private sealed class FocusChoice
+        {
+            private const int NoChoice = -1;
+
+            private readonly ORadioButtonList list;
+            private readonly Label hint;
+            // The number stored for the first item: 0 for an index, 1 for a one-based number.
+            private readonly int firstNumber;
+            private readonly Func<string> read;
+            private readonly Action<string> write;
+
+            public FocusChoice(
+                ORadioButtonList list,
+                Label hint,
+                int firstNumber,
+                Func<string> read,
+                Action<string> write)
+            {
+                this.list = list;
+                this.hint = hint;
+                this.firstNumber = firstNumber;
+                this.read = read;
+                this.write = write;
+                this.list.SelectedIndexChanged += new EventHandler(this.list_SelectedIndexChanged);
+            }
+
+            public bool IsChosen
+            {
+                get { return list.SelectedIndex != NoChoice; }
+            }
+
+            /// <summary>
+            /// Selects the item for the stored value, or none when the value fits no item.
+            /// </summary>
+            public void Load()
+            {
+                list.SelectedIndex = ToIndex(read());
+                // The event may stay silent when the index does not change, so update here too.
+                UpdateHint();
+            }
+
+            /// <summary>
+            /// Stores the selected item. Call it only when IsChosen is true.
+            /// </summary>
+            public void Save()
+            {
+                write((list.SelectedIndex + firstNumber).ToString());
+            }
+
+            public void FocusList()
+            {
+                UpdateHint();
+                list.Focus();
+            }
+
+            private int ToIndex(string stored)
+            {
+                int number;
+                // NumberStyles.None accepts digits only, with no sign or spaces.
+                if (!int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return NoChoice;
+                }
+                // With one-based numbers "1" gives index 0, and "0" fits no item.
+                int index = number - firstNumber;
+                if (index < 0 || index >= list.Items.Count)
+                {
+                    return NoChoice;
+                }
+                return index;
+            }
+
+            private void UpdateHint()
+            {
+                hint.Visible = !IsChosen;
+            }
+
+            private void list_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                UpdateHint();
+            }
+        }
+
+        /// <summary>
+        /// Tab one holds the parameter controls, tab two the shortcut-key editor. Each radio list
+        /// has two items and, below it, a hint that starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,6 +255,9 @@
             this.tabPage2 = new TabPage();
             this.oPanel2 = new OPanel();
             this.oShortCutKeySet = new OShortCutKeySet();
+            this.lblClearSpeedHint = new Label();
+            this.lblNextFocusHint = new Label();
+            this.lblRiskFocusHint = new Label();
             this.h3Panel1.SuspendLayout();
             this.oPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.oTabControl1).BeginInit();
@@ -183,6 +326,26 @@
             this.rblstRiskFocus.Name = "";
             this.rblstRiskFocus.Size = new Size(326, 25);
             this.rblstRiskFocus.TabIndex = 2;
+            // lblNextFocusHint
+            this.lblNextFocusHint.AutoSize = false;
+            this.lblNextFocusHint.BackColor = Color.Transparent;
+            this.lblNextFocusHint.ForeColor = Color.OrangeRed;
+            this.lblNextFocusHint.Location = new Point(30, 210);
+            this.lblNextFocusHint.Name = "lblNextFocusHint";
+            this.lblNextFocusHint.Size = new Size(326, 17);
+            this.lblNextFocusHint.TabIndex = 17;
+            this.lblNextFocusHint.Text = "Please choose one of these options.";
+            this.lblNextFocusHint.Visible = false;
+            // lblRiskFocusHint
+            this.lblRiskFocusHint.AutoSize = false;
+            this.lblRiskFocusHint.BackColor = Color.Transparent;
+            this.lblRiskFocusHint.ForeColor = Color.OrangeRed;
+            this.lblRiskFocusHint.Location = new Point(30, 300);
+            this.lblRiskFocusHint.Name = "lblRiskFocusHint";
+            this.lblRiskFocusHint.Size = new Size(326, 17);
+            this.lblRiskFocusHint.TabIndex = 18;
+            this.lblRiskFocusHint.Text = "Please choose one of these options.";
+            this.lblRiskFocusHint.Visible = false;
             // h3SeparateLabel1
             this.h3SeparateLabel1.Dock = DockStyle.Bottom;
             this.h3SeparateLabel1.Location = new Point(0, 376);
@@ -237,6 +400,9 @@
             this.oPanel1.Controls.Add(this.rblstNextFocus);
             this.oPanel1.Controls.Add(this.oLabelSeparatorLine3);
             this.oPanel1.Controls.Add(this.rblstRiskFocus);
+            this.oPanel1.Controls.Add(this.lblClearSpeedHint);
+            this.oPanel1.Controls.Add(this.lblNextFocusHint);
+            this.oPanel1.Controls.Add(this.lblRiskFocusHint);
             this.oPanel1.Dock = DockStyle.Fill;
             this.oPanel1.Location = new Point(0, 0);
             this.oPanel1.Name = "";
@@ -266,6 +432,16 @@
             this.rblstClearSpeed.Name = "";
             this.rblstClearSpeed.Size = new Size(326, 25);
             this.rblstClearSpeed.TabIndex = 14;
+            // lblClearSpeedHint
+            this.lblClearSpeedHint.AutoSize = false;
+            this.lblClearSpeedHint.BackColor = Color.Transparent;
+            this.lblClearSpeedHint.ForeColor = Color.OrangeRed;
+            this.lblClearSpeedHint.Location = new Point(30, 128);
+            this.lblClearSpeedHint.Name = "lblClearSpeedHint";
+            this.lblClearSpeedHint.Size = new Size(326, 17);
+            this.lblClearSpeedHint.TabIndex = 16;
+            this.lblClearSpeedHint.Text = "Please choose one of these options.";
+            this.lblClearSpeedHint.Visible = false;
             // oLabelSeparatorLine1
             this.oLabelSeparatorLine1.BackColorStyle = OUserControl.UserctrlBackColorEnums.Transparent;
             this.oLabelSeparatorLine1.Font = new Font("", 9f);
